When the other side accepts only part of a serial-over-LAN message, the received payload tells us which sequence number it answers and how many characters it took, but nothing here connects that to the message we sent. Each caller has to match the numbers and cut out the leftover characters itself, and a slip there loses or repeats console input. We want to ask a received payload whether it answers a given sent message, get the characters that were not accepted, and build the follow-up message for them. Existing payload building and parsing must behave as before.

The class models both directions of the conversation. A received packet is split into sequence number, acknowledged sequence number, accepted character count, status and text, and the Create methods fill the same fields for sending. What is missing is the step between the two. The accepted count only means something relative to the message that was sent, and the present lines treat it as a bare number. The existing IsAck flag does not help: it tests the 0x40 bit of the status and says nothing about which message is being answered or how much of it got through.

Take a sent message with sequence number 5 and the text "reboot", answered by the packet 00 05 04 00. Loaded today, that gives an acknowledged number of 5 and an accepted count of 4, and there the help ends. The caller must compare 5 with 5, skip four characters and wrap "ot" in a new message. With the new members, Acknowledges returns true, GetUnacceptedChars returns "ot", and CreateRemainderPayload called with sequence number 6 gives a message numbered 6 that carries those two characters, with its acknowledgement fields and status at zero.

Matching needs one special rule. Messages made by CreateMessagePayload have their acknowledgement fields set to zero, and CreateAckPayload passes 0 as its own sequence number, so in this class 0 already stands for "no number". Plain equality would make an incoming data message, whose acknowledged number is 0, appear to answer one of our own pure acknowledgements, whose sequence number is 0. I therefore add HasAckSeqNum and require it in Acknowledges, so that pair gives false. The property is also useful by itself, because IsAck returns true for an ordinary data message with a zero status.

The accepted count comes from the other side, so I should not trust it to fit the message. If it says 9 for the six characters of "reboot", a simple subtraction gives an array length of minus 3 and an exception unrelated to the real situation. Limiting the count to the message length treats this as fully accepted, which leaves nothing over. In the other direction, the count is a single byte, so a 300-character message can have at most 255 characters confirmed in one answer; the remaining 45 come back as leftovers, which is the safe reading.

I use the count whatever the status says. The comment at IsAck shows that 0x48 yields IsAck false, but a refusal can still report that some characters were taken before it, and resending those would duplicate input on the console. A refusal with a count of zero returns the whole text, which is the sensible result. Whether to resend at once, wait, or give up on a deactivated session is a decision for the session code, so I leave the status out of this calculation and say so in the comment.

If the received payload does not answer the given message at all, returning an empty array would look like full acceptance, and returning the whole text would invite a duplicate. Both hide a mistake, so GetUnacceptedChars throws an ArgumentException, and callers can test Acknowledges first. CreateRemainderPayload shares that behaviour because it goes through the same method. When nothing is left it returns null, since an empty message would be a packet without purpose; the comment states this so that callers check for it.

The sequence number of the follow-up stays a parameter. I considered deriving it from the sent message, but the numbers have only four bits and the session code probably keeps its own counter, so a second source of numbers here could drift away from it. The follow-up goes through CreateMessagePayload rather than copying the sent payload's other fields, because an acknowledgement that travelled with the first message should not be repeated with the rest.

Tests should pin down the partial case above, full acceptance giving null, a count of 9 for six characters also giving null, and a refusal with status 0x40 and count 0 giving all the text back. They should also check that a mismatched number throws and that two zero numbers do not match. The existing Create methods keep their signatures and bodies, so what they produce for current callers stays the same.

@@ -4,6 +4,8 @@
  * received packet into these fields and keeps the raw bytes in ReceivedData. The static Create
  * methods fill the fields for outgoing messages or acknowledgements, and GetBytes writes them back
  * in the same layout. Both sequence numbers keep only four bits, so they range from 0 to 15.
+ * A received payload can also be matched to a sent message, to find the characters that were not
+ * accepted and to build the follow-up message that carries them.
  */
 using System;
 
@@ -33,6 +35,12 @@
         public byte OperationStatus { get; set; }
         public byte[] CharData { get; set; }
         public byte[] ReceivedData { get; set; }
+        public bool HasAckSeqNum
+        {
+            // Number 0 means that no message is being acknowledged. IsAck below looks only at the
+            // status byte, so it can be true for a payload that answers nothing.
+            get { return ((AckSeqNum != 0x00) ? true : false); }
+        }
         public bool IsAck
         {
             // A clear 0x40 bit counts as an acknowledgement. For example, status 0x48 gives IsAck
@@ -85,6 +93,31 @@
             Array.Copy(packet, 4, CharData, 0, packet.Length - 4);
         }
 
+        /// <summary>
+        /// True when this received payload answers the given sent message.
+        /// </summary>
+        public bool Acknowledges(SOLPayload sent)
+        {
+            return HasAckSeqNum && AckSeqNum == sent.SeqNum;
+        }
+
+        /// <summary>
+        /// Returns the characters of the sent message that this received payload did not accept.
+        /// The accepted count is used whatever OperationStatus says.
+        /// </summary>
+        public byte[] GetUnacceptedChars(SOLPayload sent)
+        {
+            if (!Acknowledges(sent))
+            {
+                throw new ArgumentException("payload does not acknowledge the sent message", "sent");
+            }
+            // A count beyond the end of the message is taken as full acceptance.
+            int accepted = Math.Min((int)AcceptedCharCount, sent.CharData.Length);
+            byte[] rest = new byte[sent.CharData.Length - accepted];
+            Array.Copy(sent.CharData, accepted, rest, 0, rest.Length);
+            return rest;
+        }
+
         public static SOLPayload CreateMessagePayload(byte seqnum, byte[] message)
         {
             // A data message carries only its sequence number and text, with the acknowledgement
@@ -97,6 +130,18 @@
             // An acknowledgement carries sequence number 0 and no text, and reports how many
             // characters were accepted.
             return CreateRequestPayload(0, ackseqnum, accepted, 0, null);
+        }
+
+        public static SOLPayload CreateRemainderPayload(byte seqnum, SOLPayload sent, SOLPayload ack)
+        {
+            // The remainder is a new message with the caller's next sequence number. The result is
+            // null when every character was accepted and there is nothing left to send.
+            byte[] rest = ack.GetUnacceptedChars(sent);
+            if (rest.Length == 0)
+            {
+                return null;
+            }
+            return CreateMessagePayload(seqnum, rest);
         }
 
         public static SOLPayload CreateRequestPayload(byte seqnum, byte ackseqnum, byte accepted, byte op, byte[] message)
